When a guard or a shield blocks a hit, the player gets no sign of it: no sound, no image, and no hint that a shield was there or has just broken. A blocked hit reads as a bug or a miss. Enemies should be able to show an intact shield, and to give a brief sound and bubble when a hit is blocked, all optional per enemy. Only one bubble should show at a time, a repeated bubble (including the no-bread one) should last its full time, and a dying enemy should drop its bubble.

The gap is in how TakeDamage treats a hit that does no damage. If the enemy is a guarder and Guarder.isGuarding is true, the method returns. If hasShield is true, it sets the flag to false and returns. Neither path plays a sound, touches a sprite or starts an animation, so all that is left of the hit is a cleared isBeingAttacked, a DiscoverEnemy call if health was full and, for the shield, a flipped flag. The player sees a projectile arrive and nothing happen.

The shield is the worse case, because it changes state silently. Take an enemy with CurrentHealth 3 and the Shield trait, hit with amount 1. Today hasShield goes to false, health stays 3, and nothing here reports it. The second hit takes health to 2. From the outside the first shot was simply wasted. With the new behaviour the numbers are identical, but the shield overlay disappears on the first hit, the shield sound plays and a blocked bubble appears for half a second.

I want the rules themselves untouched. The guard still wins over the shield, so an enemy that is guarding and shielded keeps its shield, and the shield still absorbs exactly one hit whatever the amount. I move both checks into one private method, BlockHit, which returns true when the health must be left alone. TakeDamage then has a single early return, and the feedback sits right beside the rule that triggers it.

Guard and shield get separate sounds, guardSfx and shieldSfx, since one means "wait" and the other means "the next hit counts". They share one bubble sprite, because the immediate message is the same: the hit arrived and was stopped. The sounds follow the convention that an empty string means silence. I do not give them random variations; a single clip each is enough for this, and it can grow later if a designer wants it.

For the shield I add shieldSprite, an overlay that is visible for as long as the shield holds. Start hides it before going through the traits, and the Shield case turns it on. That order matters: an enemy without the trait ends up with the overlay off even if the prefab was saved with it on. BlockHit turns it off at the moment hasShield becomes false, so the picture and the flag change together.

Everything new has to be optional. The scene setup assigns noBreadSprite, targetPoint and, for a boss, deathSfx from code, and existing prefabs know nothing of the new fields. A small SetVisible helper skips an unassigned sprite, ShowBubble does the same, and the two sounds default to string.Empty. An enemy that sets none of these therefore passes through a blocked hit exactly as it does now.

The obvious way to show the blocked bubble is to copy BreadIcon, but that coroutine has a flaw which this feature would expose much more often. Each call starts an independent coroutine, and the first to finish hides the sprite for all of them. If NoBreads is called at 0 and again at 1.5 seconds, the icon vanishes at 2 seconds, only half a second after the second call. With several shots landing on one guard, overlapping calls would be the normal case.

So I replace it with one shared bubble. ShowBubble hides whatever is up, stops the old timer, shows the new sprite and starts a fresh wait. In the example above the no-bread icon now stays until 3.5 seconds. For blocked hits at 0 and 0.3 seconds with the default blockedTime of 0.5, the bubble stays until 0.8. NoBreads keeps its signature and its 2 seconds, so the game manager, which calls it without arguments, needs nothing new.

One slot rather than a timer per sprite is a deliberate choice. Both bubbles probably sit in the same place above the enemy, and two at once would be hard to read. The cost is that a blocked hit can cut a no-bread bubble short. I accept that, because the latest event is the one the player is reacting to. When blockedSprite is unassigned, ShowBubble returns before hiding anything, so an enemy without the new art never loses its no-bread icon to a blocked hit.

The timer needs a little care. It runs as a coroutine and ends by calling HideBubble, which itself stops the running timer. Unity tolerates a coroutine stopping itself, but I would rather not lean on that, so BubbleTimer clears _bubbleTimer first and HideBubble then only has the sprite to deal with. HideBubble is also safe to call when nothing is showing, since both of its steps check their field.

Death is the remaining case. An enemy can block a shot, drop its guard and be killed within the same half second, or die while thinking about bread. At present the death branch enables the rigidbody and launches the enemy without touching the icon, so a visible bubble would ride along on the arc. Calling HideBubble at the top of that branch clears it before the launch. The shield overlay needs nothing there, because health cannot be reduced while hasShield is still true.

I considered raising a new event for blocked hits, in the manner of onDead, and leaving the presentation to a listener. That would need another file to subscribe before anything became visible, and the file already owns its death sound and its no-bread icon. Keeping the blocked feedback next to those is consistent. I also leave the hurt animation alone: playing "Hit" for a blocked shot would tell the player the opposite of what happened.

What still has to be checked is art rather than logic. The guard probably has some animation of its own while it is up, and the bubble should be placed so that it does not cover it. The blocked bubble should also be a child object separate from noBreadSprite and shieldSprite, since sharing one object would let the timer hide the overlay while the shield still holds.

A test should pin the rules first: a shielded enemy at health 3 stays at 3 after one hit and drops to 2 after the second, and an enemy that is both guarding and shielded keeps hasShield. Then the presentation: the overlay is active after Start only with the Shield trait and inactive after the first absorbed hit. A second NoBreads call at 1.5 seconds keeps the icon active at 2.5 seconds, a lethal hit leaves no bubble active, and an enemy with none of the new fields assigned takes a blocked hit without an exception.

@@ -10,6 +10,13 @@
 
     //Random death noise variations
     public int deathSfxVariations;
+
+    //Feedback for hits that do no damage (all optional, leave empty for none)
+    public GameObject shieldSprite; //Overlay which is visible for as long as the shield holds
+    public GameObject blockedSprite; //Bubble for when a guard or shield blocks a hit
+    public float blockedTime = 0.5f; //How many seconds the blocked bubble stays visible
+    public string guardSfx = string.Empty; //Sound effect for a hit blocked by guarding
+    public string shieldSfx = string.Empty; //Sound effect for a hit absorbed by the shield
 
     public GameObject noBreadSprite; //Thought bubble for when the player runs out of breads
     public float deathForce = 5f; //Y force (up into the air X amount of force *2) for death animation
@@ -20,6 +27,9 @@
     public Transform targetPoint; //Enemy attack const point
     private bool _rester, _charger; //Traits that cannot be modified (so no properties)
 
+    private GameObject _bubble; //Bubble currently visible, only one at a time
+    private Coroutine _bubbleTimer; //Hides the current bubble when its time is up
+
     //Regular properties
     public int ID { get; set; } //Set by enemy manager
     public int CurrentHealth { get; set; }
@@ -85,6 +95,9 @@
     {
         noBreadSprite.SetActive(false);
 
+        SetVisible(blockedSprite, false);
+        SetVisible(shieldSprite, false); //Turned on below if the enemy has a shield
+
         //List for all kinds of traits
         foreach (TraitType t in traits)
         {
@@ -95,7 +108,10 @@
                 case TraitType.Sprinter: isSprinter = true; break;
                 case TraitType.Jogger: isJogger = true; break;
                 case TraitType.SelfSoother: isSelfSoother = true; break;
-                case TraitType.Shield: hasShield = true; break;
+                case TraitType.Shield:
+                    hasShield = true;
+                    SetVisible(shieldSprite, true);
+                    break;
                 case TraitType.Guarder: isGuarder = true; break;
                 case TraitType.Caster: isCaster = true; break;
                 case TraitType.Rester: _rester = true; break;
@@ -122,22 +138,9 @@
             // pending state.
             isBeingAttacked = false; //Setting the bool for pending attack is now set back to false
 
-            //If enemy is a guarder
-            if(isGuarder)
-            {
-                //And is currently guarding
-                if (Guarder.isGuarding)
-                {
-                    // Guarding blocks the hit completely, and the shield is kept.
-                    return; //Cannot attack guarder
-                }
-            }
-
-            //Shield check
-            if (hasShield)
-            {
-                // The shield absorbs exactly one hit, whatever the damage amount.
-                hasShield = false;
+            //A guard or shield takes the hit instead of the health
+            if (BlockHit())
+            {
                 return;
             }
 
@@ -147,6 +150,8 @@
             //When health runs out
             if (!isAlive) //Death
             {
+                HideBubble(); //A dead enemy should not carry a bubble into the air
+
                 _r.simulated = true; //Enable rigidbody to fly up
                 _r.velocity = Vector2.zero; //Set velocity to zero first so an old velocity does not get added to the new velocity
                 // An upward impulse while simulated gives the death arc. EnemyMovement leaves the
@@ -191,6 +196,55 @@
     }
 
     /// <summary>
+    /// Lets a guard or shield take the hit, returns true when the health must be left alone
+    /// </summary>
+    private bool BlockHit()
+    {
+        // Guarding blocks the hit completely, and the shield is kept.
+        if (isGuarder && Guarder.isGuarding)
+        {
+            ShowBlocked(guardSfx);
+            return true;
+        }
+
+        if (hasShield)
+        {
+            // The shield absorbs exactly one hit, whatever the damage amount.
+            hasShield = false;
+            SetVisible(shieldSprite, false);
+            ShowBlocked(shieldSfx);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the player that a hit has arrived but did no damage
+    /// </summary>
+    private void ShowBlocked(string sfx)
+    {
+        //Play sounds if serialized
+        if (sfx.Length > 0)
+        {
+            AudioManager.PlaySFX(sfx);
+        }
+
+        ShowBubble(blockedSprite, blockedTime);
+    }
+
+    /// <summary>
+    /// Toggle a sprite which not every enemy has assigned
+    /// </summary>
+    private void SetVisible(GameObject sprite, bool visible)
+    {
+        if (sprite != null)
+        {
+            sprite.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Returns true once the enemy will need to start resting
     /// </summary>
     public bool BreakTime(int moves)
@@ -202,19 +256,51 @@
 
     public void NoBreads()
     {
-        StartCoroutine(BreadIcon());
-    }
-
-    /// <summary>
-    /// Toggle off and on after 2 seconds
-    /// </summary>
-    private IEnumerator BreadIcon()
-    {
-        // A repeated call starts another coroutine, and the first one to finish hides the icon
-        // early.
-        noBreadSprite.SetActive(true);
-        yield return new WaitForSeconds(2);
-        noBreadSprite.SetActive(false);
+        ShowBubble(noBreadSprite, 2f);
+    }
+
+    /// <summary>
+    /// Show a bubble for some seconds, replacing the current one and restarting the time
+    /// </summary>
+    private void ShowBubble(GameObject sprite, float seconds)
+    {
+        //Without a sprite the current bubble may stay
+        if (sprite == null)
+        {
+            return;
+        }
+
+        HideBubble();
+
+        _bubble = sprite;
+        _bubble.SetActive(true);
+        _bubbleTimer = StartCoroutine(BubbleTimer(seconds));
+    }
+
+    /// <summary>
+    /// Hide the current bubble, does nothing if there is none
+    /// </summary>
+    private void HideBubble()
+    {
+        if (_bubbleTimer != null)
+        {
+            StopCoroutine(_bubbleTimer);
+            _bubbleTimer = null;
+        }
+
+        if (_bubble != null)
+        {
+            _bubble.SetActive(false);
+            _bubble = null;
+        }
+    }
+
+    private IEnumerator BubbleTimer(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        _bubbleTimer = null; //Already finished, so there is nothing left to stop
+        HideBubble();
     }
 
     public void SetBread(bool holding)
